`AddOrderBy` can only express a sort on a single property. Applying it a second time does not refine the first sort: it starts a new one, so the last property becomes the primary key. Sorting by region and then by sales within each region therefore cannot be asked for directly. Callers should be able to sort inside an existing order, and to hand over a whole list of properties with directions, most significant first, where an empty list leaves the expression as it is. Existing single-property sorts must keep composing exactly the query they compose today.

`AddOrderBy` takes a query expression, the element type, a property and a direction, and wraps the expression in one more sort call. The method name is chosen in the body: it starts as "OrderBy" and becomes "OrderByDescending" when the direction is `ListSortDirection.Descending`. Those are the only two names it can produce, and both of them begin a fresh order. Nothing in it can say that a property should only decide between elements the previous sort left equal.

The effect shows as soon as two sorts are chained. Take three rows: West with sales 10, East with sales 5, East with sales 20. A caller who wants region ascending and then sales descending naturally calls `AddOrderBy` for Region and then again for Sales. Today that composes an `OrderBy` on Region wrapped in an `OrderByDescending` on Sales. The outer call wins, and the rows come out as East 20, West 10, East 5. The region sort is no longer the leading one.

There is a trick that works with the present method: apply the keys in reverse, least significant first. It relies on the sort being stable, which LINQ to Objects guarantees, but a provider that translates the expression into another query language is free to ignore an inner order. It also sorts the whole sequence once per key and forces callers to think backwards. I do not want to build on that. `Queryable` already has `ThenBy` and `ThenByDescending` for this purpose, and every provider that supports composite sorting understands them.

These two methods take the same shape of arguments as `OrderBy` and `OrderByDescending`: a source, and a key selector on the element type. The only differences are the method name and the demand that the source is already ordered. So the existing construction can serve both, provided the base name comes in from outside. I move the body into a private `AddSortCall` with a `methodName` parameter. `AddOrderBy` passes "OrderBy" and a new public `AddThenBy` passes "ThenBy". Copying the lambda construction into a second method would work too, but then the rules about the parameter type and the lookup by name would have to be kept in step by hand.

The descending variant is formed as `methodName` plus "Descending". That holds for both pairs in `Queryable`: "OrderBy" gives "OrderByDescending" and "ThenBy" gives "ThenByDescending". For an existing call with `Descending` the resulting name is the same string as now, and for an ascending call the name is still "OrderBy". The signature of `AddOrderBy` is unchanged as well, so present callers compile as before and get the same expression.

With `AddThenBy` in place, the example becomes `OrderBy` on Region followed by `ThenByDescending` on Sales, and the rows come out as East 20, East 5, West 10. That is the order the caller meant, and the calls are written in the order in which a person would describe the sort.

Many callers will probably hold their sort settings as a collection rather than as separate statements. Leaving them with `AddThenBy` alone means each one writes the same loop with a special case for the first key. I add `AddSorting`, which takes a sequence of property and direction pairs and does that loop once. `KeyValuePair<PropertyInfo, ListSortDirection>` is enough to carry a pair, so no new type is needed for two values. I give the method its own name rather than overloading `AddOrderBy`, because any code that looks the existing method up by its name alone through reflection would otherwise find two candidates.

The choice between the two calls inside that loop deserves care. It is tempting to look at the type of the expression and use `ThenBy` whenever it is an `IOrderedQueryable`. That is unreliable: the object behind `AsQueryable()` on an array or list is an `EnumerableQuery`, which implements `IOrderedQueryable` even when nothing has sorted it. The check would pick `ThenBy` for the very first key, the expression would compose without complaint, and it would fail only when the query runs. So the position of the key decides: the first goes through `AddOrderBy`, all later ones through `AddThenBy`. I leave a comment there, since the type check looks like an obvious simplification.

The same trait affects direct users of `AddThenBy`. On a source whose static type is a plain `IQueryable`, `Expression.Call` finds no matching `ThenBy` and throws while composing. On a raw `EnumerableQuery` constant the mistake surfaces later, on enumeration. I do not fall back silently to `OrderBy`, because that would hide a wrong order of calls. The parameter documentation states that the expression has to be ordered already, and the summary of `AddOrderBy` now says that its property takes precedence over an earlier order.

An empty key list is a normal situation, for instance when the user has cleared all sorting. In that case the loop never runs and `AddSorting` returns the same expression instance it received. If the incoming expression already has an order and the list is not empty, the first key becomes the new primary one, consistent with `AddOrderBy`. A property listed twice is harmless, since the later entry only compares elements already equal on it.

The comment above the call names `OrderBy` and `OrderByDescending` explicitly, which stops being true once the base name varies, so I reword it to speak of the chosen sort method. The remarks on the lambda parameter needing the element type still hold for both kinds of call, so they stay where the lambda is built.

Tests should pin the composed method names for all four combinations of first or later key and direction, because that is where a slip in building the name would show. They should also run the three-row example over an `AsQueryable()` source through `AddSorting` and check East 20, East 5, West 10; that source is the one which would expose a choice based on the expression type. A last case passes an empty list and asserts that the returned expression is the same reference as the input.

@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// Adds the order by expression.
+        /// Adds the order by expression. The property becomes the primary sort key, ahead of any
+        /// order the data expression already has; use <see cref="AddThenBy"/> to sort within it.
         /// </summary>
         /// <param name="dataExpression">The data expression.</param>
         /// <param name="dynamicType">Type of the dynamic.</param>
@@ -46,6 +47,20 @@
         /// <param name="direction">The direction.</param>
         /// <returns></returns>
         public static Expression AddOrderBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction)
+        {
+            return AddSortCall(dataExpression, dynamicType, prop, direction, "OrderBy");
+        }
+
+        /// <summary>
+        /// Adds a call to one of the sort methods of Queryable.
+        /// </summary>
+        /// <param name="dataExpression">The data expression.</param>
+        /// <param name="dynamicType">Type of the dynamic.</param>
+        /// <param name="prop">The prop.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="methodName">Name of the ascending method, "OrderBy" or "ThenBy".</param>
+        /// <returns></returns>
+        private static Expression AddSortCall(Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction, string methodName)
         {
             // The lambda parameter must be of dynamicType, the element type of the queryable in
             // dataExpression, or the call below cannot bind.
@@ -55,13 +70,13 @@
             var propertyAccess = Expression.Property(parameter, prop.Name);
             var sortLambda = Expression.Lambda(propertyAccess, parameter);
 
-            string orderByDirection = "OrderBy";
+            string orderByDirection = methodName;
             if (ListSortDirection.Descending == direction)
             {
-                orderByDirection = "OrderByDescending";
+                orderByDirection = methodName + "Descending";
             }
 
-            // Builds a call to Queryable.OrderBy or OrderByDescending with type arguments element
+            // Builds a call to the chosen Queryable sort method with type arguments element
             // type and key type; the expression is only composed here, not executed.
             var sortExpression = Expression.Call(
             typeof(Queryable),
@@ -70,6 +85,43 @@
             dataExpression,
             sortLambda
             );
+
+            return sortExpression;
+        }
+
+        /// <summary>
+        /// Adds the then by expression, which sorts the elements left equal by the existing order.
+        /// </summary>
+        /// <param name="dataExpression">The data expression; it must already be ordered.</param>
+        /// <param name="dynamicType">Type of the dynamic.</param>
+        /// <param name="prop">The prop.</param>
+        /// <param name="direction">The direction.</param>
+        /// <returns></returns>
+        public static Expression AddThenBy(this Expression dataExpression, Type dynamicType, PropertyInfo prop, ListSortDirection direction)
+        {
+            return AddSortCall(dataExpression, dynamicType, prop, direction, "ThenBy");
+        }
+
+        /// <summary>
+        /// Adds the sort expressions for several properties.
+        /// </summary>
+        /// <param name="dataExpression">The data expression.</param>
+        /// <param name="dynamicType">Type of the dynamic.</param>
+        /// <param name="sortKeys">The properties with their directions, most significant first.</param>
+        /// <returns>The sorted expression, or the data expression itself when there are no keys.</returns>
+        public static Expression AddSorting(this Expression dataExpression, Type dynamicType, IEnumerable<KeyValuePair<PropertyInfo, ListSortDirection>> sortKeys)
+        {
+            // The position of the key decides between the two calls, not the expression type: an
+            // EnumerableQuery is an IOrderedQueryable even when nothing has sorted it.
+            var sortExpression = dataExpression;
+            bool isFirst = true;
+            foreach (var sortKey in sortKeys)
+            {
+                sortExpression = isFirst
+                    ? sortExpression.AddOrderBy(dynamicType, sortKey.Key, sortKey.Value)
+                    : sortExpression.AddThenBy(dynamicType, sortKey.Key, sortKey.Value);
+                isFirst = false;
+            }
 
             return sortExpression;
         }
